The ground values that GetGridDec reads from the byte grid can only be whatever the scene asset supplied. Game code that wants to change the ground while a scene runs has to write into DecMarker itself, repeating the world-to-cell arithmetic and its edge handling, and nothing remembers what was there before.

Let callers set the value around a world position, either for the single cell there or for a circle, and learn how many cells changed. They also need a way to put the scene's own values back. Existing lookups must answer as they do now, and a newly loaded scene must start unmodified.

The byte grid is public as DecMarker, so in principle any code can write to it. In practice the only thing that turns a world position into an index is the tail of GetGridDec: it floors the position divided by mGridSize, shifts by the half sizes and checks twice for positions off the grid. A caller who wants to alter the ground has to copy all of that, and a small slip such as truncating instead of flooring puts the write one cell off for negative coordinates.

The second gap is that a write destroys information. DecMarker holds a single value per cell, and once it is overwritten the value from the scene is gone unless the caller saved it. Two unrelated callers saving and restoring the same cell can easily put back each other's temporary value. The memory of what the scene supplied belongs next to the grid, in the class that owns it.

So I want two public operations on the manager: SetGridDec, which takes a world position, a radius and a byte, and ResetGridDec, which restores every cell changed that way. One method with a radius covers both the single cell and the circle, since a radius of zero means just the cell under the position.

The conversion has to be shared rather than duplicated. I pull the tail of GetGridDec into a private TryGetCell that reports whether a position has a cell and gives its two indices. The arithmetic and both range checks move over as they stand, and only their way of answering changes: where they return 0 today, they report false, and GetGridDec turns that into 0. I resist tidying the two checks into one, because lookups must keep their present results and there is nothing to gain by touching them.

Take a grid with mGridSize 1, both half sizes 480 and 960 cells each way. Position (-3.5, 0, 2.5) floors to keys -4 and 2, which become indices 476 and 482. If that cell holds 3 and no volume covers the point, GetGridDec returns 3 both under the present lines and under the new ones. The difference is that SetGridDec at that position with radius 0 and value 0 now returns 1, after which the lookup gives 0, and ResetGridDec brings back 3.

With radius 1 at the same position the candidate indices run from 475 to 477 in x and 481 to 483 in z. The test is whether a cell's centre lies within the radius on the ground plane. The middle centre is at distance 0, the four direct neighbours are at exactly 1 and the diagonals are at about 1.41, so five of the nine cells are written. I count the boundary as inside, to make that cross the natural result.

Testing centres alone has an awkward case: a small radius near a cell corner might reach no centre at all, and the call would silently do nothing. That is why the cell under the position is always written first if it exists. The loop may visit it again, but by then it already holds the requested value, so it is not counted twice. A negative radius ends up behaving like zero, because the candidate range is either empty or that same cell.

The edge of the grid needs care. On the same grid, x = 480 gives key 480, which passes the first check and becomes index 960, and the second check catches it. For a circle, a centre at 479.5 with radius 1 would also reach index 960, so I clamp the range to the last valid index, 959, and to 0 on the low side. A circle whose middle lies off the grid can still reach cells inside it, which is right for something straddling the border. The radius is expected to be of map scale; one so huge that the cell key no longer fits in an int is not a case I try to support.

For restoring, the obvious alternative is a second full array copied when the scene loads. That doubles the grid's memory even in scenes that never change a cell: for 960 by 960 cells it is another 921,600 bytes. A dictionary from cell to scene value costs nothing until something is written and makes the reset proportional to what was touched. The key packs the two indices as x times the z count plus z, and the reset unpacks it by division and remainder.

The rule that makes this correct is that only the first change to a cell records its value. If a cell goes from 3 to 0 and then to 5, the dictionary must still say 3. Writing the value a cell already holds records nothing and does not count as a change. If a cell is set back to 3 by hand, its entry stays and the reset writes 3 over 3, which is harmless.

Lifetime follows the grid. Destroy sets DecMarker to null and clears both volume lists, so it must clear the remembered values too; otherwise a reset in the next scene would write old values into a new grid. The header already says that Init calls Destroy first, so a fresh scene begins with no memory of earlier changes. With no grid present, SetGridDec returns 0 and ResetGridDec finds nothing to do.

Volumes keep their priority. The header describes the order: a none-volume gives -1, a typed volume gives its mGridType, and only then is the grid read. Changing cells under a volume therefore alters the grid but not the answer there until the volume no longer applies. I say so in the summary of SetGridDec, because a caller could otherwise take a non-zero return as proof that the lookup has changed. Code that writes to DecMarker directly also still works, but the reset knows only about cells that went through SetGridDec.

Naming matters for existing callers. GetGridDec is passed as a method group to Select in the tests, and the unit code calls it with just a position. An extra overload under that name could make the method group ambiguous, so the lookup stays a single method with its present signature and the new operations have names of their own. Nothing calls them yet, so no current result shifts.

A test should pin down the five-cell cross and its count, a repeated call returning 0, and a reset after two different writes to one cell giving the scene's value rather than the intermediate one. It should also cover a circle overlapping the border, a circle wholly outside returning 0, and a second Init after changes followed by a reset that leaves the new grid alone. The lookup at the exact half size, returning 0, is worth keeping beside these, as it guards the conversion that both paths now share.

@@ -4,7 +4,9 @@
  * both lists of registered volumes, so anything registered before Init is lost. GetGridDec then
  * checks three sources in a fixed order. Volumes added through AddDecDataNone give -1. Volumes
  * added through AddDecDataGrid give their mGridType. Only after that is the byte grid read, and
- * that grid is centered on the world origin.
+ * that grid is centered on the world origin. SetGridDec changes cells of the byte grid while the
+ * scene runs and ResetGridDec puts the scene's values back; Destroy, and so Init, forgets the
+ * changes together with the grid.
  */
 using UnityEngine;
 using XLua;
@@ -24,9 +26,13 @@
 
     /// <summary>
     /// Indexed as [x cell, z cell] after shifting by half the cell counts. It is null after Destroy
-    /// or when the asset has no DecDataList.
+    /// or when the asset has no DecDataList. Cells written through SetGridDec hold the new value
+    /// until ResetGridDec is called.
     /// </summary>
     public byte[,] DecMarker;
+
+    // Scene values of the cells SetGridDec has changed, keyed by x index * z count + z index.
+    private Dictionary<int, byte> mSceneValues;
 
     private static DecDataManager _instance;
     private List<DecDataNone> mDecDataNoneList;
@@ -34,6 +40,7 @@
 
     private DecDataManager()
     {
+        mSceneValues = new Dictionary<int, byte>();
         mDecDataNoneList = new List<DecDataNone>();
         mDecDataGridList = new List<DecDataGrid>();
     }
@@ -65,6 +72,7 @@
         DecMarker = null;
         mDecDataNoneList.Clear();
         mDecDataGridList.Clear();
+        mSceneValues.Clear();
     }
 
     private bool ResolveDecData(Object decData)
@@ -120,10 +128,23 @@
 			return gridType;
 		}
         
-        int dec = 0;
-        if (DecMarker==null)
-        {
-            return dec;
+        int cellX;
+        int cellZ;
+        if (!TryGetCell(worldPosition, out cellX, out cellZ))
+        {
+            return 0;
+        }
+        return DecMarker[cellX, cellZ];
+    }
+
+    // Gives the DecMarker indices of the cell under a world position, or false when there is none.
+    private bool TryGetCell(Vector3 worldPosition, out int cellX, out int cellZ)
+    {
+        cellX = 0;
+        cellZ = 0;
+        if (DecMarker == null)
+        {
+            return false;
         }
 
         // Floor keeps negative positions in the cell below; for example, x = -3.5 with GridSize 1
@@ -131,21 +152,84 @@
         int keyX = Mathf.FloorToInt(worldPosition.x / mGridSize);
         int keyZ = Mathf.FloorToInt(worldPosition.z / mGridSize);
         // A key equal to the half size passes this check but becomes index 2 × half, which can
-        // equal the array length; the next check catches that and returns 0.
+        // equal the array length; the next check catches that and reports no cell.
         if (System.Math.Abs(keyX) > mHalfDataWidth || System.Math.Abs(keyZ) > mHalfDataHeight)
         {
-            return dec;
-        }
-        keyX = keyX+ mHalfDataWidth;
-        keyZ = keyZ + mHalfDataHeight;
-        if (keyX >= DecMarker.GetLength(0) || keyZ >= DecMarker.GetLength(1))
-        {
-            return dec;
-        }
-        dec = DecMarker[keyX, keyZ];
-
-        return dec;
-
+            return false;
+        }
+        cellX = keyX + mHalfDataWidth;
+        cellZ = keyZ + mHalfDataHeight;
+        return cellX < DecMarker.GetLength(0) && cellZ < DecMarker.GetLength(1);
+    }
+
+    /// <summary>
+    /// Writes dec into the cell under worldPosition and into every cell whose centre lies within
+    /// radius of it on the ground plane. Cells outside the grid are skipped. Returns how many cells
+    /// took a new value. Registered volumes still win over the grid in GetGridDec.
+    /// </summary>
+    public int SetGridDec(Vector3 worldPosition, float radius, byte dec)
+    {
+        if (DecMarker == null)
+        {
+            return 0;
+        }
+
+        int changed = 0;
+        int cellX;
+        int cellZ;
+        // A small radius may reach no cell centre, so the cell under the position always counts.
+        if (TryGetCell(worldPosition, out cellX, out cellZ) && WriteCell(cellX, cellZ, dec))
+        {
+            changed++;
+        }
+
+        int minX = Mathf.Max(Mathf.FloorToInt((worldPosition.x - radius) / mGridSize) + mHalfDataWidth, 0);
+        int maxX = Mathf.Min(Mathf.FloorToInt((worldPosition.x + radius) / mGridSize) + mHalfDataWidth, DecMarker.GetLength(0) - 1);
+        int minZ = Mathf.Max(Mathf.FloorToInt((worldPosition.z - radius) / mGridSize) + mHalfDataHeight, 0);
+        int maxZ = Mathf.Min(Mathf.FloorToInt((worldPosition.z + radius) / mGridSize) + mHalfDataHeight, DecMarker.GetLength(1) - 1);
+        for (int x = minX; x <= maxX; x++)
+        {
+            float offsetX = (x - mHalfDataWidth + 0.5f) * mGridSize - worldPosition.x;
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                float offsetZ = (z - mHalfDataHeight + 0.5f) * mGridSize - worldPosition.z;
+                if (offsetX * offsetX + offsetZ * offsetZ <= radius * radius && WriteCell(x, z, dec))
+                {
+                    changed++;
+                }
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Puts the scene's own value back into every cell that SetGridDec has changed.
+    /// </summary>
+    public void ResetGridDec()
+    {
+        foreach (KeyValuePair<int, byte> cell in mSceneValues)
+        {
+            int amount = DecMarker.GetLength(1);
+            DecMarker[cell.Key / amount, cell.Key % amount] = cell.Value;
+        }
+        mSceneValues.Clear();
+    }
+
+    private bool WriteCell(int cellX, int cellZ, byte dec)
+    {
+        byte current = DecMarker[cellX, cellZ];
+        if (current == dec)
+        {
+            return false;
+        }
+        // Only the first change sees the scene's value; later ones must not overwrite it.
+        int key = cellX * DecMarker.GetLength(1) + cellZ;
+        if (!mSceneValues.ContainsKey(key))
+        {
+            mSceneValues.Add(key, current);
+        }
+        DecMarker[cellX, cellZ] = dec;
+        return true;
     }
 
     public void AddDecDataNone(DecDataNone data)
